The game-loop tests only ever start from one fixed chain in the middle of the grid, from (2,5) to (8,5). Because of that, several behaviours are never checked. Wrapping is tested only on the queue itself, never on the moving chain or on eating and painting at an edge. Only Down and Up are ever pressed. The food counter is never checked after an item is eaten. The tests should be able to start from other chains, including ones that lie along or across an edge. They should cover every arrow key, a run of turns, wrapping during play and the food count, so that regressions in these paths are caught.

Today the Started helper always builds the same chain. It enqueues x from 2 to 8 on row 5, sets dir and newdir to 0 so the chain heads right, and places the item. Every game-loop fact goes through this helper, so the chain's leading cell always starts at (8,5), eleven columns from the right edge. No test ever makes Form1 step its chain off the grid.

Wrapping is covered only by the theory that calls PointQueue.Enqueue directly. That proves the queue folds -1 to 19 and 20 to 0. It does not prove that the tick computes the next cell from the Tail and lets the queue fold it, rather than clamping or rejecting it somewhere in Form1.

Turning is covered by one fact, which presses Down, ticks, then presses Up and expects the reversal to be ignored. Right and Left are never pressed. The fact also never shows whether the reversal check uses the current heading or the starting one.

The eating fact checks the length, the interval and the new item position. It never reads the food counter, even though the interval sequence it asserts (200, 190, then a floor of 30) reads like a per-item count.

What I want first is a way to start from a chosen chain, without making each new fact write its own setup. I will split Started into two overloads. The existing one-argument form keeps its signature and meaning and delegates to the new one, so every current caller still gets (2,5) to (8,5). The new overload takes the cells in enqueue order and does the same work as before: it shows the form, stops timer1, enqueues the cells, sets dir and newdir to 0, and places the item. The old for loop becomes a foreach over the given cells.

I also want a short way to describe a chain lying along a row. I will add a small Row(fromX, y) helper that returns seven points from (fromX,y) running right, built with Enumerable.Range and Select; System.Linq is already imported. It does no wrapping itself. Points past x = 19 are left for the queue to fold, because that is the queue's job and its theory covers it. So Row(16,5) becomes (16,5) through (19,5), then (0,5), (1,5) and (2,5) once enqueued. That gives me a chain that already straddles the edge, without hand-writing wrapped coordinates. Row(2,5) reproduces the old fixed chain exactly.

I considered letting the new overload take a starting direction too. The only direction value whose meaning the file pins down is 0 for heading right, which Started sets and the turning facts confirm. Guessing the numbers for the other headings would make the tests rest on an encoding I cannot confirm. So the overload always heads right, and other headings are reached by pressing keys, the way a player would. The comment on the overload says the cells should run rightwards, so that heading right is not itself a reversal.

For the arrow keys I will add a theory over all four keys, each starting from the default chain heading right, with one key press and one tick. Down gives (8,6) and Up gives (8,4). Right keeps the heading and Left is a reversal, so both give (9,5). The length stays 7 in every case. The item is at (0,0), away from all four outcomes.

A second fact presses Down, Left, Down, Right and Left, with one tick after each. I traced the chain through the five ticks to make sure the path never meets it: (8,6), then (7,6), (7,7), (8,7), and finally (9,7). The last Left is a reversal of Right and is ignored. The second key, Left, must be accepted, even though the starting heading was right. So this fact pins down that a reversal is judged against the latest heading, not the first one.

For wrapping during play I will add a theory over three cases. First, Row(13,5) with Right runs from (13,5) to (19,5); the next cell is (20,5), which must come in as (0,5). Second, Row(2,0) with Up: the Tail at (8,0) steps to (8,-1), which must become (8,19). Third, Row(2,19) with Down: (8,19) steps to (8,0). Each case also checks that the length stays 7 and that the oldest cell is now (fromX + 1, y). That proves the dropped cell is still the first one enqueued when the step wraps. The item sits at (15,15), off every path. There is no left-edge case, because reaching a leftward heading from a rightward start needs two turns and would mostly retest turning.

Eating at an edge is the case most likely to be mishandled, because the check compares the item position with the new cell. If the check used the unfolded (20,5), an item at (0,5) would never be eaten. So one fact starts from Row(13,5) with the item at (0,5). One tick must give Tail (0,5), 8 cells, a food count of 1 and an interval of 190, and the new item must lie off the chain.

The existing eating fact will also read the food field by name. It must be 1 after the first item and 2 after the second, next to the interval assertions that are already there. This only tightens the fact; nothing in it is loosened.

For painting, I will add a fact on Row(16,5) followed by one tick. The tick adds (3,5) and drops (16,5), so the chain is (17,5) to (19,5) and (0,5) to (3,5). It first asserts that both (19,5) and (0,5) are in the chain, so the fact really covers a chain on both sides of the edge. It then renders myBuffer into a 400 by 400 bitmap as the existing paint fact does, and expects every cell's centre at x*20+10, y*20+10 to be blue. The pixel at the centre of (16,5), which was just dropped, must be black.

Finally, PointQueue's order is checked today only with two points and one dequeue. I will add a fact that enqueues (1,1), (2,1) and (2,2). It expects List to return them oldest first and Tail to return (2,2). After three dequeues, Tail must throw Exception again. This shows that a queue emptied by Dequeue behaves like a new one.

The header comment describes what the facts check, so it has to say that a chain can now be any seven cells along a row, including one across an edge. It also has to name the added checks: wrapping of the moving chain, every arrow key and a run of turns, and the food count. The comments on Started move with the split. The one-argument form keeps its description of the (2,5) to (8,5) chain, and the enqueue-order comment now speaks of the first and last given cells, with Row(2,5) as the example. No existing assertion is dropped or weakened, and no helper that other facts use changes signature.

@@ -2,9 +2,11 @@
  * Exercises Form1's game loop without a running timer, reaching its private fields and the
  * protected OnTick and OnKeyDown methods through reflection. Started stops timer1 and installs a
  * known chain, direction and item, so each Tick call runs exactly one Tick handler and each Key
- * call delivers one key press. The facts check the start-up layout, movement, edge wrapping,
- * turning, growth with speed-up, painting into the back buffer, the restart after a
- * self-collision, and PointQueue's order and empty-queue errors.
+ * call delivers one key press; the chain can be any seven cells along a row, including one that
+ * crosses an edge. The facts check the start-up layout, movement, edge wrapping in the queue and
+ * in the moving chain, turning with each arrow key and in sequence, growth with speed-up and the
+ * food count, painting into the back buffer, the restart after a self-collision, and
+ * PointQueue's order and empty-queue errors.
  */
 using System;
 using System.Drawing;
@@ -59,9 +61,23 @@
             typeof(Control).GetMethod("OnKeyDown", Private).Invoke(form, new object[] { new KeyEventArgs(key) });
         }
 
+        // Seven cells on row y running right from (fromX,y), oldest first. Cells past x = 19 come
+        // in at the left edge once enqueued, so Row(16, 5) runs from (16,5) through (19,5) to (2,5).
+        static Point[] Row(int fromX, int y)
+        {
+            return Enumerable.Range(fromX, 7).Select(x => new Point(x, y)).ToArray();
+        }
+
         // A shown form with timer1 stopped, a chain of seven cells from (2,5) to (8,5) heading
         // right and the item on food.
         static Form1 Started(Point food)
+        {
+            return Started(food, Row(2, 5));
+        }
+
+        // A shown form with timer1 stopped, the given cells as the chain heading right and the
+        // item on food. The cells should run rightwards, so that heading right is no reversal.
+        static Form1 Started(Point food, Point[] cells)
         {
             Form1 form = new Form1();
             form.Show();
@@ -69,9 +85,9 @@
             // asserted below are deterministic.
             Timer(form).Enabled = false;
             PointQueue snake = new PointQueue(20, 20);
-            // Enqueue order makes (2,5) the oldest cell and (8,5) the Tail, which is the leading
-            // cell.
-            for (int x = 2; x <= 8; x++) { snake.Enqueue(new Point(x, 5)); }
+            // Enqueue order makes the first cell the oldest and the last one the Tail, which is the
+            // leading cell; with Row(2, 5) those are (2,5) and (8,5).
+            foreach (Point cell in cells) { snake.Enqueue(cell); }
             Set(form, "snake", snake);
             Set(form, "dir", 0);
             Set(form, "newdir", 0);
@@ -150,6 +166,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Down, 8, 6)]
+        [InlineData(Keys.Up, 8, 4)]
+        [InlineData(Keys.Right, 9, 5)]
+        [InlineData(Keys.Left, 9, 5)]
+        public void EachArrowKeyWhileHeadingRightDecidesTheNextCell(Keys key, int x, int y)
+        {
+            using (Form1 form = Started(new Point(0, 0)))
+            {
+                // Down and Up turn off row 5; Right keeps the heading and Left reverses it, so
+                // both of those carry on to (9,5).
+                Key(form, key);
+                Tick(form);
+                Assert.Equal(new Point(x, y), Snake(form).Tail());
+                Assert.Equal(7, Snake(form).List().Count);
+            }
+        }
+
+        [Fact]
+        public void TurnsFollowOneAnotherAndOnlyTheReversalOfTheLatestHeadingIsIgnored()
+        {
+            using (Form1 form = Started(new Point(0, 0)))
+            {
+                // Down, Left, Down and Right each turn away from the heading before them, tracing a
+                // path that never meets the chain; the final Left reverses Right and is ignored.
+                Keys[] keys = { Keys.Down, Keys.Left, Keys.Down, Keys.Right, Keys.Left };
+                Point[] leads = { new Point(8, 6), new Point(7, 6), new Point(7, 7), new Point(8, 7), new Point(9, 7) };
+                for (int a = 0; a < keys.Length; a++)
+                {
+                    Key(form, keys[a]);
+                    Tick(form);
+                    Assert.Equal(leads[a], Snake(form).Tail());
+                }
+                Assert.Equal(7, Snake(form).List().Count);
+            }
+        }
+
         [Fact]
         public void EatingGrowsTheChainSpeedsUpToAFloorAndPlacesANewItem()
         {
@@ -160,6 +213,7 @@
                 Tick(form);
                 Assert.Equal(8, Snake(form).List().Count);
                 Assert.Equal(190, Timer(form).Interval);
+                Assert.Equal(1, Get(form, "food"));
                 Assert.DoesNotContain((Point)Get(form, "currentfood"), Snake(form).List());
 
                 // From 35, a further step of 10 would give 25, but the expected 30 shows the
@@ -169,6 +223,40 @@
                 Tick(form);
                 Assert.Equal(9, Snake(form).List().Count);
                 Assert.Equal(30, Timer(form).Interval);
+                Assert.Equal(2, Get(form, "food"));
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, 13, 5, 0, 5)]
+        [InlineData(Keys.Up, 2, 0, 8, 19)]
+        [InlineData(Keys.Down, 2, 19, 8, 0)]
+        public void TickPastAnEdgeBringsTheLeadingCellInAtTheOppositeEdge(Keys key, int fromX, int y, int wrappedX, int wrappedY)
+        {
+            // Row(fromX, y) ends at (fromX + 6, y), so the chain on row 5 from 13 ends on the right
+            // edge and the chains on rows 0 and 19 end at (8,0) and (8,19).
+            using (Form1 form = Started(new Point(15, 15), Row(fromX, y)))
+            {
+                Key(form, key);
+                Tick(form);
+                Assert.Equal(new Point(wrappedX, wrappedY), Snake(form).Tail());
+                Assert.Equal(7, Snake(form).List().Count);
+                Assert.Equal(new Point(fromX + 1, y), Snake(form).List()[0]);
+            }
+        }
+
+        [Fact]
+        public void AnItemJustPastTheEdgeIsEatenOnTheWrappingTick()
+        {
+            using (Form1 form = Started(new Point(0, 5), Row(13, 5)))
+            {
+                // The chain ends at (19,5); its next cell wraps to (0,5), where the item lies.
+                Tick(form);
+                Assert.Equal(new Point(0, 5), Snake(form).Tail());
+                Assert.Equal(8, Snake(form).List().Count);
+                Assert.Equal(1, Get(form, "food"));
+                Assert.Equal(190, Timer(form).Interval);
+                Assert.DoesNotContain((Point)Get(form, "currentfood"), Snake(form).List());
             }
         }
 
@@ -193,6 +281,30 @@
                 // (1,1) is off the chain, which now runs from (3,5) to (9,5), and is not the item,
                 // so it shows the background.
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(1 * 20 + 10, 1 * 20 + 10).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PaintDrawsAChainThatCrossesTheRightEdgeOnBothSides()
+        {
+            // Row(16, 5) enqueues (16,5) to (19,5) and then (0,5) to (2,5); the tick adds (3,5)
+            // and drops (16,5).
+            using (Form1 form = Started(new Point(15, 15), Row(16, 5)))
+            using (Bitmap bitmap = new Bitmap(400, 400))
+            {
+                Tick(form);
+                form.Refresh();
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    ((BufferedGraphics)Get(form, "myBuffer")).Render(graphics);
+                }
+                Assert.Contains(new Point(19, 5), Snake(form).List());
+                Assert.Contains(new Point(0, 5), Snake(form).List());
+                foreach (Point cell in Snake(form).List())
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(cell.X * 20 + 10, cell.Y * 20 + 10).ToArgb());
+                }
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(16 * 20 + 10, 5 * 20 + 10).ToArgb());
             }
         }
 
@@ -264,5 +376,21 @@
             queue.Dequeue();
             Assert.Equal(new[] { new Point(2, 1) }, queue.List());
         }
+
+        [Fact]
+        public void QueueListsOldestFirstAndThrowsAgainOnceEmptied()
+        {
+            PointQueue queue = new PointQueue(20, 20);
+            queue.Enqueue(new Point(1, 1));
+            queue.Enqueue(new Point(2, 1));
+            queue.Enqueue(new Point(2, 2));
+            Assert.Equal(new[] { new Point(1, 1), new Point(2, 1), new Point(2, 2) }, queue.List());
+            Assert.Equal(new Point(2, 2), queue.Tail());
+            // Dequeuing every point leaves a queue that fails like a new one.
+            queue.Dequeue();
+            queue.Dequeue();
+            queue.Dequeue();
+            Assert.Throws<Exception>(() => queue.Tail());
+        }
     }
 }
